A dictionary saved through XmlSerializer cannot be loaded again. WriteXml puts its entries in a wrapper element inside the element the caller has opened, but ReadXml fails when it meets that wrapper there. This defeats the purpose of the class and also affects empty dictionaries. Reading should accept the entries both when the reader starts on the wrapper and when it starts on an element around it, leaving the reader just past the element it started on. An element holding only whitespace should read as empty. The written XML must not change, so existing saves still load.

The two halves of this class disagree about how many elements surround the entries. WriteXml always opens a `d` element and puts every item inside it, and its own comment says this happens within an element the caller has already opened. ReadXml accounts for only one enclosing element: past the `wasEmpty` check it goes straight to the loop, which runs until it sees an end tag and demands an `item` on each pass. Nothing there expects a `d` between the caller's element and the items.

Whether this hurts depends on where the reader starts. The save-file tests call WriteXml and ReadXml directly on a writer and a reader, and GameProgress calls both methods itself, so there the reader probably stands on `d` and the one element consumed is the wrapper. XmlSerializer behaves differently: it writes an element of its own before calling WriteXml, and on loading it hands ReadXml a reader positioned on that outer element. The wrapper is then the first child, exactly where the loop insists on an `item`.

Take a dictionary with one entry, saved under an outer element called `settings`. The XML is `<settings><d><item>...</item></d></settings>`. At present `settings` is consumed, the loop finds an element rather than an end tag, and `ReadStartElement("item")` throws an XmlException because the name is `d`. With the new lines, `IsStartElement` recognises the wrapper, `nested` becomes true, the wrapper's start tag is consumed and the loop begins at the item. Afterwards one ReadEndElement closes `d` and a second closes `settings`, so the reader ends just past the element it was given.

Dropping the wrapper in WriteXml would also make the two sides agree under XmlSerializer, but I rule that out. Direct callers rely on `d` as the only enclosing element, and existing save files contain it. The repair therefore belongs on the reading side, with the output left as it is. I do move the name into a private constant, since the reader now has to recognise the very element the writer produces, and two separate literals could drift apart and bring the same fault back.

I look at the first child instead of checking the name of the element the reader starts on. A name check would go wrong if a caller happened to call its own element `d`, because `<d><d>...</d></d>` would look like the direct form. Testing the child after the outer start tag is consumed handles that case too. It also leaves the one-level form alone: when the next element is an `item`, `nested` is false, the loop runs as before, and only one end tag is read.

The empty dictionary needs its own branch. Under an outer element it is written as `<settings><d /></settings>`, and the self-closing wrapper has no end tag. If I let it fall through, the loop would stop at once on the closing `settings` tag, the first ReadEndElement would consume it, and the second would then be one too many. So I read IsEmptyElement before consuming the wrapper, and when it is true I close only the caller's element and return.

Whitespace is the last gap. For `<d>`, a line break and `</d>`, a reader that keeps whitespace has a whitespace node current when the present loop test runs. That is not an end tag, so the body is entered and asks for an `item` that does not exist. IsStartElement already skips to content when there is no inner wrapper, but after the wrapper's start tag is consumed the same situation can arise one level down. A MoveToContent right before the loop covers both, and such an element now reads as empty.

Tests should pin down an XmlSerializer round trip with several entries and with none, next to the direct round trips that already work. They should also check that an element following the dictionary can still be read afterwards, since a miscounted end tag would show up there first. A whitespace-only element deserves a case at each level. Duplicate keys still throw partway through, as the comment on ReadXml says.

@@ -28,6 +28,12 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Name of the element WriteXml puts around the entries. Saved files contain it, so it
+        /// must not change.
+        /// </summary>
+        private const string WrapperElement = "d";
+
         public SerializableDictionary()
         {
         }
@@ -45,6 +51,9 @@
         /// New serializers are built for each call. Entries are added with Add, so a key that
         /// appears twice, or one that is already in the dictionary, throws ArgumentException
         /// partway through the read.
+        /// The reader may start on the wrapper element that WriteXml writes, or on an element
+        /// that a caller such as XmlSerializer has put around it. Either way the reader is left
+        /// just past the element it started on.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -59,8 +68,27 @@
             if (wasEmpty)
                 return;
                 
-            // Reads item elements until the closing tag of the outer element. Each item must hold
-            // key and then value, in that order, or ReadStartElement throws.
+            // If the element consumed above belongs to the caller, the wrapper from WriteXml is
+            // its first child and has to be opened too. If it was the wrapper itself, the items
+            // come next.
+            bool nested = reader.IsStartElement(WrapperElement);
+            if (nested)
+            {
+                bool wrapperEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement(WrapperElement);
+                if (wrapperEmpty)
+                {
+                    // A self-closing wrapper leaves only the caller's end tag to read.
+                    reader.ReadEndElement();
+                    return;
+                }
+            }
+
+            // Skips whitespace before the first item, or before the end tag if there are no items.
+            reader.MoveToContent();
+
+            // Reads item elements until the closing tag of the element that directly holds them.
+            // Each item must hold key and then value, in that order, or ReadStartElement throws.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -77,10 +105,14 @@
 
                 reader.ReadEndElement();
                 // Skips whitespace between items, so the loop test sees either the next item or
-                // the outer end tag.
+                // the end tag of the element around the items.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+
+            // The end tag just read was the wrapper's, so the caller's is still to come.
+            if (nested)
+                reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -89,8 +121,8 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             // Entries are written inside this extra element, which is placed within the element
-            // the caller has already opened.
-            writer.WriteStartElement("d");
+            // the caller has already opened. ReadXml looks for it by the same name.
+            writer.WriteStartElement(WrapperElement);
 
             foreach (TKey key in this.Keys)
             {
